The large dungeon map always shows every explored room fitted into the frame, and nothing lets the player change that. In a big dungeon the fitted zoom gets small, so individual rooms, door markers and the player's own surroundings are hard to read, and the only way to see detail is the small corner map. While the large map is open, the mouse wheel should zoom it in and out. Fully zoomed out it should look exactly as it does today. Further in, it should drift towards the player so the nearby rooms fill the frame. Entering a different dungeon should start zoomed out again.

Today FitLarge does two jobs at once. It measures a box around every room in largeRooms, padding each room by 0.75 times its larger side. From the box and the usable viewport it derives a zoom clamped to 1..12, and it writes that zoom straight into largeContent.localScale and the negated box centre times zoom into largeContent.anchoredPosition. It runs only when Draw finds the dirty flag set. The large branch of Draw then reads the scale back from largeContent.localScale.x to place the player marker. The view is therefore fixed to "everything explored, as large as fits", and nothing the player does moves it.

The weakness is plain from the numbers. The zoom is bounded by the viewport divided by the box size, so a long explored crypt gets a low zoom. The door markers are 3 content units and rooms are drawn at their real metre size. At a zoom near 1 or 2 the rooms shrink to a few pixels each. What is missing is a player-controlled magnification on top of the fit.

I want to keep the fit calculation and stop FitLarge from touching the content transform. It will store its result in two new fields, fitZoom and fitCenter. The large branch of Draw then composes the final transform every frame from those values, a new wheel zoom factor largeZoom, and the player's position. FitLarge only runs on dirty frames, while the player keeps moving, so a view that follows the player has to be recomputed per frame anyway. Draw already recomputes the small map's offset per frame, so this matches how the file already works. An alternative is to scale largeContent directly from the wheel handler. That would be overwritten on the next dirty pass, and it would fight with FitLarge over who owns the transform.

The wheel is read in Tick, next to the existing Escape handling, and only while large.activeSelf is true. This means the small map and normal play are unaffected. Each notch multiplies largeZoom by 1.25 raised to Input.mouseScrollDelta.y. Fractional deltas from touchpads therefore scale smoothly, and a negative delta zooms out. The result is clamped to 1..MaxLargeZoom, with MaxLargeZoom set to 4. Input is already used there for the Escape key, so no new dependency comes in. The game's own camera probably still sees the wheel as well. Whether that needs suppressing still has to be checked in play, but it is outside this file's job.

For the centre, snapping to the player on the first notch would jump. Instead I take t = (largeZoom − 1) / (MaxLargeZoom − 1) and lerp from fitCenter to the player's MapPoint. At factor 1 the centre is exactly the fitted centre. At the maximum the player sits in the middle of the frame. The content scale is fitZoom times largeZoom. The player marker keeps its formula: the content offset plus the player's map point times that same scale. The old comment saying FitLarge puts the zoom into the content's scale becomes false and needs rewording. So does the FitLarge comment about keeping "the previous scale and offset", which now keeps the previous fit values.

Take an example: a 200 by 100 box in the 920 by 640 viewport, centred at (50, 20), with the player at map point (90, −10). Today FitLarge gives zoom min(4.6, 6.4) = 4.6 and content position (−230, −92). The new code at largeZoom 1 gives t = 0, scale 4.6 and centre (50, 20), so the position is again (−230, −92) and the picture is identical. After two notches, largeZoom is 1.5625 and t = 0.1875. The centre becomes (57.5, 14.375), the scale 7.1875 and the position about (−413.28, −103.32). At largeZoom 4 the scale is 18.4, the centre is (90, −10), and the player marker lands at (0, 0), the frame centre.

Several edge cases need care. Before any fit has happened, fitZoom starts at 1 and fitCenter at zero. That equals the content's default scale of 1 and position of zero, so the empty state is unchanged. When FitLarge returns early with no room images, the stored fit is kept, just as the transform was kept before. The dirty flag and ToggleLarge still trigger refits as today. A refit after new exploration moves fitCenter, and at high zoom the lerp keeps the player near centre anyway.

On dungeon change, ClearImages already destroys the room images and sets dirty. There I also reset largeZoom to 1, so a new dungeon opens as an overview. Within one dungeon the zoom survives closing and reopening the map, which feels more natural than forgetting it. EscFrame, LargeOpen, CloseLarge and Hide keep their behaviour, so the Escape handling in the other callers keeps working.

Place is still called with zoom 1 for the large map, because the magnification lives in the content scale. Door markers stay at 3 content units and grow with the zoom, as they already do with the fitted zoom. The small map path, Plugin.SmallZoom and the saved explored data are untouched. No stored format or setting changes.

A test should pin down three things. At largeZoom 1 the scale and position equal the old FitLarge output. At the maximum the player marker's anchored position is zero. The factor never leaves 1..4, whatever the scroll deltas are, and it returns to 1 after a dungeon switch.

@@ -49,6 +49,14 @@
         private float nextScan, nextTick;
         private bool minimapHidden;
         /// <summary>
+        /// FitLarge stores the zoom and box centre that show every explored room; largeZoom is the
+        /// player's extra magnification on top of that, changed with the mouse wheel while the
+        /// large map is open and kept between 1 and MaxLargeZoom.
+        /// </summary>
+        private float fitZoom = 1f, largeZoom = 1f;
+        private Vector2 fitCenter;
+        private const float MaxLargeZoom = 4f;
+        /// <summary>
         /// Frame number of the last CloseLarge call; starts at -10, below any real frame count.
         /// </summary>
         public int EscFrame { get; private set; } = -10;
@@ -93,6 +101,10 @@
 
             Build();
             if (large.activeSelf && Input.GetKeyDown(KeyCode.Escape)) CloseLarge();
+            // While the large map is open each wheel notch scales the extra zoom by 1.25, e.g. two
+            // notches up give 1.5625; fractional deltas zoom proportionally.
+            if (large.activeSelf && Input.mouseScrollDelta.y != 0f)
+                largeZoom = Mathf.Clamp(largeZoom * Mathf.Pow(1.25f, Input.mouseScrollDelta.y), 1f, MaxLargeZoom);
 
             // The game's small minimap is hidden only when the setting is on and it is active;
             // minimapHidden records this so RestoreMinimap reopens only what was hidden here.
@@ -232,6 +244,8 @@
             foreach (Image img in smallRooms.Values.Concat(largeRooms.Values))
                 if (img != null) Object.Destroy(img.gameObject);
             smallRooms.Clear(); largeRooms.Clear(); dirty = true;
+            // A new dungeon opens as a full overview again.
+            largeZoom = 1f;
         }
 
         void Draw(Player player)
@@ -264,12 +278,20 @@
 
             if (large.activeSelf)
             {
-                // Rooms are placed at zoom 1 here because FitLarge puts the zoom into the
-                // content's scale; the marker is a sibling of the content, so its position is the
-                // content offset plus the scaled map point.
-                float largeZoom = largeContent.localScale.x;
+                // The content scale is the fitted zoom times the wheel zoom. The view centre moves
+                // from the fitted box centre at wheel zoom 1 to the player at MaxLargeZoom, so
+                // zooming in keeps the player's surroundings in the frame.
+                Vector2 playerPoint = MapPoint(player.transform.position, data.Origin);
+                float zoom = fitZoom * largeZoom;
+                float t = (largeZoom - 1f) / (MaxLargeZoom - 1f);
+                Vector2 centre = Vector2.Lerp(fitCenter, playerPoint, t);
+                largeContent.localScale = Vector3.one * zoom;
+                largeContent.anchoredPosition = -centre * zoom;
+                // Rooms are placed at zoom 1 here because the zoom lives in the content's scale;
+                // the marker is a sibling of the content, so its position is the content offset
+                // plus the scaled map point.
                 Place(largeRooms, 1f, data, here, playerY);
-                PlacePlayer(largePlayer, player, largeContent.anchoredPosition + MapPoint(player.transform.position, data.Origin) * largeZoom);
+                PlacePlayer(largePlayer, player, largeContent.anchoredPosition + playerPoint * zoom);
             }
         }
 
@@ -342,7 +364,7 @@
 
         void FitLarge(DungeonData data)
         {
-            // With no room images, the previous scale and offset are kept.
+            // With no room images, the previous fitted zoom and centre are kept.
             if (largeRooms.Count == 0) return;
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
             foreach (Room room in largeRooms.Keys)
@@ -361,10 +383,9 @@
             Vector2 size = max - min;
             // Zoom is the largest that fits both axes, clamped to 1..12, e.g. a 200 by 100 box in
             // 920 by 640 gives min(4.6, 6.4) = 4.6.
-            float zoom = Mathf.Clamp(Mathf.Min(viewport.x / Mathf.Max(1f, size.x), viewport.y / Mathf.Max(1f, size.y)), 1f, 12f);
-            largeContent.localScale = Vector3.one * zoom;
-            // Moves the box centre to the frame centre at that scale.
-            largeContent.anchoredPosition = -((min + max) * 0.5f) * zoom;
+            fitZoom = Mathf.Clamp(Mathf.Min(viewport.x / Mathf.Max(1f, size.x), viewport.y / Mathf.Max(1f, size.y)), 1f, 12f);
+            // The box centre is what Draw puts at the frame centre at wheel zoom 1.
+            fitCenter = (min + max) * 0.5f;
         }
 
         static void PlacePlayer(Image marker, Player player, Vector2 position)
